Reading a bearing row into a RollingBearingRecord is all or nothing today. If the row comes from a narrower query, for example one without the joined manufacturer and type names, the conversion throws on the first column it cannot find, even though the rest of the data is usable. Callers should be able to ask for a tolerant read in which an absent descriptive or numeric column counts as an empty cell. The source and the bearing identifier must stay mandatory. Existing calls must keep throwing on incomplete rows, so that a broken query is still noticed.

ConvertToRBProps fills the record by indexing the DataRow with a fixed set of column names and passing each value except the identifier to ToString, ToSingle or ToInt32. The string indexer of DataRow throws an ArgumentException when the table has no column of that name, and the summary above the method says as much. So the method can only serve rows whose query selected every one of those columns, including MANUFACTURER_NAME and ROLLING_BEARING_TYPE_NAME, which probably come from joined tables.

The converters already have a notion of "no value": a DBNull cell becomes an empty string or zero. What is missing is a way to treat a column that was never selected like a column that was selected and is empty. The failure happens in the indexer, before any converter gets a chance to apply its default, so the converters themselves are the wrong place to fix this. The lookup has to change, and the conversion can stay as it is.

I make the tolerance something the caller asks for. Turning it on for everybody would be less code, but a misspelled alias in a query would then quietly produce bearings with a BPFI of 0 instead of an exception. The search form converts the selected row and the database processor converts rows into an array, and both use the one-argument call; a test also passes null to it. I keep that signature and let it forward with false, so all of them get what they get now. A separate overload seems better than an optional parameter, because the one-argument method stays a real method for anything that already refers to it.

Two columns do not take part. ROLLING_BEARING_ID is cast straight to Guid, and the comment there says that a DBNull throws instead of falling back to a default. Feeding it a DBNull for an absent column would only swap a clear complaint about a missing column for an obscure cast failure. SOURCE is an integer and could technically fall back to 0, but 0 may well be a meaningful source, and a record that claims the wrong origin is worse than none. Both stay on the plain indexer, and I say why in a comment beside them.

For everything else I route the lookup through one small private helper, GetColumnValue. It checks dataRow.Table.Columns.Contains only when tolerance is requested, and returns DBNull.Value if the column is absent. In every other case it uses the same indexer as before, so the strict path raises the same exception at the same column. Wrapping the indexer in a catch for ArgumentException would also work, but it would use exceptions for an expected condition and could hide an unrelated argument error.

Take a row with SOURCE 1, a valid identifier, NAME "6205" and BPFI 5.4, but no MANUFACTURER_NAME column. Under the present lines the call throws when it reaches BearingManufacturer, and no record comes back. With the tolerant overload Name is "6205", BearingManufacturer is an empty string and BPFI is 5.4. With false, or through the one-argument call, the same row still throws.

For a second case, take a full row whose ROLLING_ELEMENTS_NUMBER cell holds DBNull. It gives 0 today and gives 0 in both modes afterwards, because the column exists and the indexer hands over the DBNull itself. A tolerant caller therefore cannot tell an absent column from an empty cell by looking at the record. That is the intended meaning, and the summary should state it. A null row returns null in either mode, since that check comes before any column is read.

Tests should pin down both modes on the same incomplete table: the strict call throws ArgumentException, and the tolerant one fills the present columns and leaves empty strings and zeros for the rest. I would also cover a tolerant read without ROLLING_BEARING_ID and one without SOURCE, both of which must throw. Finally, a complete row should give equal property values through both overloads, which guards against a column name being mistyped while the lookups are rewritten.

@@ -19,33 +19,57 @@
     /// </summary>
     public static RollingBearingRecord ConvertToRBProps(DataRow dataRow)
     {
+      return ConvertToRBProps(dataRow, false);
+    }
+
+    /// <summary>
+    /// A null row gives null. With allowMissingColumns set, a column that the row lacks is read as
+    /// an empty cell. SOURCE and ROLLING_BEARING_ID are required in any case.
+    /// </summary>
+    public static RollingBearingRecord ConvertToRBProps(DataRow dataRow, bool allowMissingColumns)
+    {
       if (dataRow == null)
         return null;
 
       RollingBearingRecord rbProps = new RollingBearingRecord();
 
+      // SOURCE and ROLLING_BEARING_ID tell which bearing this is, so they are read directly and
+      // throw when absent, even if other columns may be missing.
       rbProps.Source                                  = ToInt32(dataRow["SOURCE"]);
 
       // The value is cast directly, so the column must hold a Guid; a DBNull here throws instead
       // of falling back to a default.
       rbProps.Properties.Identifier                   = (Guid)dataRow["ROLLING_BEARING_ID"];
-      rbProps.Properties.Name                         = ToString(dataRow["NAME"]);
-      rbProps.Properties.AdditionalName               = ToString(dataRow["ADDITIONAL_NAME"]);
-      rbProps.Properties.BearingManufacturer          = ToString(dataRow["MANUFACTURER_NAME"]);
-      rbProps.Properties.BearingType                  = ToString(dataRow["ROLLING_BEARING_TYPE_NAME"]);
-      rbProps.Properties.Comments                     = ToString(dataRow["COMMENT"]);
+      rbProps.Properties.Name                         = ToString(GetColumnValue(dataRow, "NAME", allowMissingColumns));
+      rbProps.Properties.AdditionalName               = ToString(GetColumnValue(dataRow, "ADDITIONAL_NAME", allowMissingColumns));
+      rbProps.Properties.BearingManufacturer          = ToString(GetColumnValue(dataRow, "MANUFACTURER_NAME", allowMissingColumns));
+      rbProps.Properties.BearingType                  = ToString(GetColumnValue(dataRow, "ROLLING_BEARING_TYPE_NAME", allowMissingColumns));
+      rbProps.Properties.Comments                     = ToString(GetColumnValue(dataRow, "COMMENT", allowMissingColumns));
 
-      rbProps.Properties.BPFI                         = ToSingle(dataRow["BPFI"]);
-      rbProps.Properties.BPFO                         = ToSingle(dataRow["BPFO"]);
-      rbProps.Properties.BSF                          = ToSingle(dataRow["BSF"]);
-      rbProps.Properties.FTF                          = ToSingle(dataRow["FTF"]);
-      rbProps.Properties.InnerRingDiameter            = ToSingle(dataRow["INNER_RING_DIAMETER"]);
-      rbProps.Properties.OuterRingDiameter            = ToSingle(dataRow["OUTER_RING_DIAMETER"]);
-      rbProps.Properties.ContactAngle                 = ToSingle(dataRow["CONTACT_ANGLE"]);
-      rbProps.Properties.RollingElementsDiameter      = ToSingle(dataRow["ROLLING_ELEMENTS_DIAMETER"]);
-      rbProps.Properties.RollingElementsNumber        = ToInt32(dataRow["ROLLING_ELEMENTS_NUMBER"]);
+      rbProps.Properties.BPFI                         = ToSingle(GetColumnValue(dataRow, "BPFI", allowMissingColumns));
+      rbProps.Properties.BPFO                         = ToSingle(GetColumnValue(dataRow, "BPFO", allowMissingColumns));
+      rbProps.Properties.BSF                          = ToSingle(GetColumnValue(dataRow, "BSF", allowMissingColumns));
+      rbProps.Properties.FTF                          = ToSingle(GetColumnValue(dataRow, "FTF", allowMissingColumns));
+      rbProps.Properties.InnerRingDiameter            = ToSingle(GetColumnValue(dataRow, "INNER_RING_DIAMETER", allowMissingColumns));
+      rbProps.Properties.OuterRingDiameter            = ToSingle(GetColumnValue(dataRow, "OUTER_RING_DIAMETER", allowMissingColumns));
+      rbProps.Properties.ContactAngle                 = ToSingle(GetColumnValue(dataRow, "CONTACT_ANGLE", allowMissingColumns));
+      rbProps.Properties.RollingElementsDiameter      = ToSingle(GetColumnValue(dataRow, "ROLLING_ELEMENTS_DIAMETER", allowMissingColumns));
+      rbProps.Properties.RollingElementsNumber        = ToInt32(GetColumnValue(dataRow, "ROLLING_ELEMENTS_NUMBER", allowMissingColumns));
 
       return rbProps;
+    }
+
+
+    /// <summary>
+    /// With allowMissing set, an absent column reads as DBNull, so the converters give the same
+    /// default as for an empty cell. Otherwise the DataRow indexer throws for it.
+    /// </summary>
+    private static object GetColumnValue(DataRow dataRow, string columnName, bool allowMissing)
+    {
+      if (allowMissing && !dataRow.Table.Columns.Contains(columnName))
+        return DBNull.Value;
+      else
+        return dataRow[columnName];
     }
 
 
